The tour form treats the start time inconsistently. It can propose a day the centre is closed, accept a booking when no start time was ever found, and count its own untouched proposal as unsaved input. A proposed or accepted start must fall on an open day, between opening and one hour before closing; a missing or midnight closing time means the end of the day. If the preferred day is closed, propose the next open day within a year, at opening. If none exists, booking stays disabled and choosing a time shows the existing error. Centres should only receive requests they can honour.

The start time matters in four places: the initial proposal, the two pickers, the validity check behind the booking command, and the comparison that decides whether the form has unsaved input. Each has its own idea of an acceptable time, and they disagree. The date picker step is the strictest, because it refuses a day without an opening-hours entry as well as a day listed as unavailable. The initial proposal checks only the unavailability list, so the form can suggest a day that its own picker would reject.

A concrete case shows it. Say today is Friday, the next slot is Friday 10:00, the unavailability list is empty, and the centre has opening hours from Monday to Friday, 09:00 to 18:00. In the present SetInitialStartTime the slot is today, so it moves by one day. IsDayUnavailable looks only at the list and answers false for Saturday, so StartTime becomes Saturday 10:00. There is no opening time for Saturday, so GetMinStartTime gives Saturday 00:00, and the check StartTime >= _minStartTime passes. The user can submit a tour for a day the centre is closed.

GetFirstAvailableDate has a related weakness. It begins at the first unavailable date and steps over a run of consecutive entries, but it never asks whether the day it lands on has opening hours. If that run ends on a Friday, the result is Saturday even when the centre has no Saturday hours. Adding an opening-hours check only to the branch for tomorrow would therefore leave the same hole in the other branches, including the one where today is the first unavailable day.

The case without a slot is worse in a quieter way. When HasAvailableSlot is false, nothing assigns StartTime or _minStartTime, so both stay at default(DateTime). The validity check then compares the first of January of year 1 with itself and succeeds. Once the other fields are valid, that date no longer holds booking back, and the date picker is bounded by the same meaningless date and one year after it. A missing start time has to be a distinct state rather than a value that happens to satisfy a comparison.

I make _minStartTime nullable to express that state. Null means that no bookable day is known, whether the schedule offers no slot or no schedule was applied. IsStartTimeBookable requires a value before it compares anything, and the selection command shows the same generic error toast it already uses for a closed day instead of opening a picker with unusable bounds. That means a user can no longer send an enquiry without a real start time, which is deliberate: the present form would attach a date from year 1 to it.

For the rule itself I put the day decision in IsDayBookable: an opening-hours entry must exist, the day must not be listed as unavailable, and the earliest tour time must not be later than the latest. The last condition matters for a very short day. With opening at 09:00 and closing at 09:30, the latest start is 08:30, so there is no time to offer. Today the picker would receive a maximum below its minimum for such a day; under the new rule the day is rejected before the time picker opens.

The daily limits come from two small methods. GetEarliestTourTime uses the opening time, or midnight when none is given, as the present code does. GetLatestTourTime keeps the existing margin of one hour before closing. For a day without a closing time the present limit is the next midnight, which is awkward because only the time of day is taken from the time picker: choosing that midnight puts the start at the beginning of the chosen day. Treating a missing closing time as the end of the day gives 23:00 and keeps every choice on the selected date.

A closing time stored as 00:00 needs the same treatment. The present calculation adds zero to the date and subtracts an hour, giving 23:00 on the previous day. If I combined that with the new day check, a centre that closes at midnight would never be bookable. I therefore read a midnight closing time as the end of the day too. It remains to be checked whether the data ever uses midnight for both times to mark a closed day; the present code makes no such distinction, and a closed day can already be expressed by a missing entry or by the unavailability list.

The proposal then becomes a search. I keep the existing rule that a slot today moves to tomorrow at the same time, while a slot on another day is the starting point itself. If that preferred day is bookable, its time is kept, moved only if it falls outside the tour hours. Otherwise FindFirstBookableStartTime walks the following days and returns the opening time of the first one that qualifies. In the Friday example, Saturday and Sunday both fail and the result is Monday 09:00, with the floor also at Monday 09:00.

This drops the special branch for today being the first unavailable day. That branch ignores the slot's date and uses the end of the unavailable run, so it can choose a day earlier than the slot the service reports. Starting from the reported slot is more faithful, and the walk handles an unavailable slot day anyway. One visible consequence is that when such a day is skipped, the proposal uses opening time rather than the slot's time of day. The present code already does that when tomorrow is unavailable, so I choose it as the single behaviour.

The search needs an end, because a centre might have no usable opening hours at all. I use one year, the same span the date picker already allows, and share it through a constant. I prefer checking calendar days to repairing the list walk: the order of unavailability entries stops mattering, and gaps or weekends need no special handling. A year of simple checks against a list that is probably short is cheap, so I see no need to build a lookup set.

The unsaved-input comparison has its own mismatch. It treats _minStartTime as the untouched value, but that is the opening time, while the proposal keeps the slot's time. With a slot on Wednesday at 10:00, which is not today, and opening at 09:00, StartTime is 10:00 and the baseline is 09:00. HasAnyInput returns true although the user has done nothing, and IsContactDataUnchanged likewise returns false. Recording _initialStartTime separately makes both comparisons ask the right question, while the floor can still let the user choose 09:00 that day.

The pickers reuse the same methods. Suppose the current time is 09:00 and the user picks a later Saturday that opens at 10:00 and closes at 14:00. Today the time picker is proposed 09:00 with a minimum of 10:00, because only the floor day raises the proposal. With KeepWithinTourHours the proposal is 10:00, between 10:00 and 13:00. Since the validity check now depends on the start time in a meaningful way, the StartTime setter also has to re-evaluate BookTourCommand. I store the floor and the baseline before assigning StartTime, so that the re-evaluation sees a consistent state.

Tests should pin down the Friday case giving Monday 09:00, an open slot day keeping its 10:00, and a slot today moving to an open tomorrow at the same time. They should also cover a schedule without a slot leaving booking disabled and showing the error on selection, a run of unavailable days followed by days without hours, and a whole year without an open day. At the edges, closing at 18:00 should allow 17:00 but not 17:30, a missing or midnight closing time should allow 23:00, and an untouched 10:00 proposal with a 09:00 opening should not count as input.

@@ -4,9 +4,10 @@
  * remote service. The centre comes from navigation parameters or from a deep link resolved in
  * CanPreloadDeeplinkData. InitializeAwareAsync prefills names for signed-in users, and forward
  * navigation loads countries, the centre's working schedule and, for users whose company setup is
- * complete, their contact. The schedule fixes StartTime and _minStartTime, which then bound the
- * date and time pickers and the form's validity. Every field or phone change re-evaluates
- * BookTourCommand, and leaving with unsaved input asks for confirmation.
+ * complete, their contact. The schedule and the centre's opening hours decide which start times are
+ * bookable; the proposed start time, the date and time pickers and the form's validity all follow
+ * that one rule. Every field, phone or start time change re-evaluates BookTourCommand, and leaving
+ * with unsaved input asks for confirmation.
  */
 using System;
 using System.Collections;
@@ -53,6 +54,12 @@
         /// </summary>
         private const string BookTourTelemetryDetails = "TELEMETRY_DETAILS";
 
+        /// <summary>
+        /// How far ahead a tour can be booked. It limits both the date picker and the search for
+        /// the first bookable day.
+        /// </summary>
+        private const int BookingHorizonInYears = 1;
+
         private readonly IPhoneNumberManager _phoneNumberManager;
         private readonly IDateTimePickerDialog _dateTimePickerDialog;
         private readonly ICentreRemoteService _centreRemoteService;
@@ -78,15 +85,19 @@
         private Centre _centre;
         private bool _isEnquirySubmitted;
         /// <summary>
-        /// Opening time on StartTime's day, taken from the working schedule. It is the date
-        /// picker's lower bound, the floor in AreAllInputsValid and the "untouched" baseline for
-        /// StartTime. If the schedule reports no available slot, it and StartTime both stay
-        /// default(DateTime).
-        /// </summary>
-        private DateTime _minStartTime;
-        /// <summary>
-        /// Closed days from the working schedule. GetFirstAvailableDate walks it from the first
-        /// entry, so it skips only a run of consecutive dates in list order.
+        /// Earliest tour time on the first bookable day. It is the date picker's lower bound and
+        /// the floor in IsStartTimeBookable. Null means that no bookable day is known, in which
+        /// case StartTime stays default(DateTime) and booking is not possible.
+        /// </summary>
+        private DateTime? _minStartTime;
+        /// <summary>
+        /// The start time proposed by the form, which is the "untouched" baseline for StartTime.
+        /// It can be later than _minStartTime, because the proposal keeps the slot's time of day.
+        /// </summary>
+        private DateTime _initialStartTime;
+        /// <summary>
+        /// Closed days from the working schedule, in any order. Days without an opening-hours
+        /// entry are closed too, so use IsDayBookable rather than this list alone.
         /// </summary>
         private IList<CentreUnavailability> _unavailability;
         private ToastItem _errorToast;
@@ -169,7 +180,7 @@
 
         /// <summary>
         /// Booking is enabled only while no operation is busy and every field passes
-        /// AreAllInputsValid, including the start time floor.
+        /// AreAllInputsValid, including the check that the start time is bookable.
         /// </summary>
         public bool CanExecuteNextCommand => !IsBusy && AreAllInputsValid();
 
@@ -222,7 +233,11 @@
         public DateTime StartTime
         {
             get => _startTime;
-            set => SetProperty(ref _startTime, value);
+            set
+            {
+                SetProperty(ref _startTime, value);
+                BookTourCommand?.RaiseCanExecuteChanged();
+            }
         }
 
         /// <summary>
@@ -372,7 +387,7 @@
 
         /// <summary>
         /// Any non-blank text field, a phone country different from the captured one, a chosen
-        /// product or a start time moved off _minStartTime counts as input.
+        /// product or a start time moved off the proposed one counts as input.
         /// </summary>
         private bool HasAnyInput() =>
             !string.IsNullOrWhiteSpace(Email.Value)
@@ -382,11 +397,11 @@
             || !string.IsNullOrWhiteSpace(PhoneNumberManager.PhonePrimary.Value)
             || PhoneNumberManager.PhonePrimaryCountry != _initialPhoneCountry
             || _productOfInterest != ContactWorkspaceTypes.Unknown
-            || StartTime != _minStartTime;
+            || StartTime != _initialStartTime;
 
         /// <summary>
         /// Compares the form to the loaded contact. Additional info must still be blank, the
-        /// product still unknown and the start time still at _minStartTime for the form to count as
+        /// product still unknown and the start time still the proposed one for the form to count as
         /// unchanged.
         /// </summary>
         private bool IsContactDataUnchanged() =>
@@ -397,7 +412,7 @@
             && PhoneNumberManager.PhonePrimary.Value == _initialPhoneNumber
             && PhoneNumberManager.PhonePrimaryCountry == _initialPhoneCountry
             && _productOfInterest == ContactWorkspaceTypes.Unknown
-            && StartTime == _minStartTime;
+            && StartTime == _initialStartTime;
 
         /// <summary>
         /// Location is refreshed only when a centre exists. The phone is initialised here only if
@@ -502,79 +517,111 @@
         }
 
         /// <summary>
-        /// Picks the first start time. If today is the first unavailable day, the first free date
-        /// is used at the slot's time of day. If the next slot is not today, it is used as is. If
-        /// the next slot is today, it moves to tomorrow at the same time; when tomorrow is closed,
-        /// it moves to the first free date at that weekday's opening time. Example: the slot is
-        /// Monday 10:00, today is Monday and Tuesday is unavailable, so a list of Tuesday and
-        /// Wednesday gives Thursday at opening time.
+        /// Proposes the first start time. The next slot is the preferred time, moved to tomorrow
+        /// at the same time when it is today. Without a slot or a bookable day, nothing is
+        /// proposed and _minStartTime stays null.
         /// </summary>
         private void SetInitialStartTime(ResponseData<CentreWorkingSchedule> responseData)
         {
-            if (responseData.Data.HasAvailableSlot)
-            {
-                if (_unavailability.FirstOrDefault()?.Date.Date.Equals(_dateProvider.Today.Date) == true)
+            if (!responseData.Data.HasAvailableSlot)
+            {
+                return;
+            }
+
+            DateTime preferredStartTime = responseData.Data.NextAvailableSlot.DateTime;
+
+            if (preferredStartTime.Date == _dateProvider.Today.Date)
+            {
+                preferredStartTime = preferredStartTime.AddDays(1);
+            }
+
+            DateTime? firstStartTime = FindFirstBookableStartTime(preferredStartTime);
+
+            if (firstStartTime.HasValue)
+            {
+                // StartTime comes last, because setting it re-evaluates BookTourCommand, which
+                // needs the floor.
+                _minStartTime = GetEarliestTourTime(firstStartTime.Value);
+                _initialStartTime = firstStartTime.Value;
+                StartTime = firstStartTime.Value;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the preferred time when its day is bookable, moved into the tour hours if needed.
+        /// Otherwise returns the opening time of the next bookable day, or null when there is none
+        /// within the booking horizon. Example: Saturday 10:00 at a centre open Monday to Friday
+        /// from 09:00 gives Monday 09:00.
+        /// </summary>
+        private DateTime? FindFirstBookableStartTime(DateTime preferredStartTime)
+        {
+            if (IsDayBookable(preferredStartTime))
+            {
+                return KeepWithinTourHours(preferredStartTime);
+            }
+
+            DateTime lastDate = preferredStartTime.Date.AddYears(BookingHorizonInYears);
+
+            for (DateTime date = preferredStartTime.Date.AddDays(1); date <= lastDate; date = date.AddDays(1))
+            {
+                if (IsDayBookable(date))
                 {
-                    DateTimeOffset date = GetFirstAvailableDate();
-                    StartTime = date.DateTime.Add(responseData.Data.NextAvailableSlot.TimeOfDay);
+                    return GetEarliestTourTime(date);
                 }
-                else if (responseData.Data.NextAvailableSlot.Date != _dateProvider.Today.Date)
-                {
-                    StartTime = responseData.Data.NextAvailableSlot.DateTime;
-                }
-                else
-                {
-                    DateTimeOffset nextAvailableSlot = responseData.Data.NextAvailableSlot.AddDays(1);
-
-                    if (IsDayUnavailable(nextAvailableSlot.DateTime))
-                    {
-                        DateTimeOffset date = GetFirstAvailableDate();
-                        // Opening hours are matched by Order being the DayOfWeek value plus one:
-                        // Sunday (0) matches Order 1 and Saturday (6) matches Order 7. With no
-                        // opening time for that day, midnight is used.
-                        DateTime? openingTime = _centre.OpeningHours.FirstOrDefault(j => j.Order == (int)date.DayOfWeek + 1)?.OpeningTime;
-                        StartTime = !openingTime.HasValue ? date.DateTime : date.Date.Add(openingTime.Value.TimeOfDay);
-                    }
-                    else
-                    {
-                        StartTime = responseData.Data.NextAvailableSlot.AddDays(1).DateTime;
-                    }
-                }
-
-                // The floor is the opening time on the chosen day, whichever branch set StartTime.
-                DateTime? time = _centre.OpeningHours.FirstOrDefault(j => j.Order == (int)StartTime.DayOfWeek + 1)?.OpeningTime;
-                _minStartTime = GetMinStartTime(time);
-            }
-        }
-
-        /// <summary>
-        /// Example: StartTime Wednesday 14:30 with opening 09:00 gives Wednesday 09:00; with no
-        /// opening time it gives Wednesday 00:00.
-        /// </summary>
-        private DateTime GetMinStartTime(DateTime? time) => time.HasValue ? StartTime.Date.Add(time.Value.TimeOfDay) : StartTime.Date;
-
-        private bool IsDayUnavailable(DateTimeOffset date) => _unavailability.Any(j => j.Date.Date == date.Date);
-
-        /// <summary>
-        /// Starts at the first unavailable date and steps a day for each list entry matching the
-        /// current candidate, stopping at the first gap. Example: entries Mon, Tue, Thu give Mon,
-        /// then Tue, then Wed; Thu does not match Wed, so the result is Wednesday at midnight.
-        /// </summary>
-        private DateTimeOffset GetFirstAvailableDate()
-        {
-            DateTimeOffset selectedDate = _unavailability.FirstOrDefault().Date;
-            foreach (CentreUnavailability unavailability in _unavailability)
-            {
-                if (unavailability.Date.Date == selectedDate.Date)
-                {
-                    selectedDate = selectedDate.AddDays(1);
-                }
-                else
-                    break;
-            }
-
-            return selectedDate.Date;
-        }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Opening hours are matched by Order being the DayOfWeek value plus one: Sunday (0)
+        /// matches Order 1 and Saturday (6) matches Order 7.
+        /// </summary>
+        private OpeningHours GetOpeningHours(DateTime date) => _centre?.OpeningHours?.FirstOrDefault(j => j.Order == (int)date.DayOfWeek + 1);
+
+        private bool IsDayUnavailable(DateTime date) => _unavailability?.Any(j => j.Date.Date == date.Date) == true;
+
+        /// <summary>
+        /// A day is bookable when it has an opening-hours entry, is not listed as unavailable and
+        /// is open long enough for a tour.
+        /// </summary>
+        private bool IsDayBookable(DateTime date) => GetOpeningHours(date) != null && !IsDayUnavailable(date) && GetEarliestTourTime(date) <= GetLatestTourTime(date);
+
+        /// <summary>
+        /// Opening time on the given day, or midnight when the day has no opening time.
+        /// </summary>
+        private DateTime GetEarliestTourTime(DateTime date) => date.Date.Add(GetOpeningHours(date)?.OpeningTime?.TimeOfDay ?? TimeSpan.Zero);
+
+        /// <summary>
+        /// One hour before closing, so closing at 18:00 allows up to 17:00. A missing or midnight
+        /// closing time means the end of the day, which allows up to 23:00.
+        /// </summary>
+        private DateTime GetLatestTourTime(DateTime date)
+        {
+            TimeSpan closingTime = GetOpeningHours(date)?.ClosingTime?.TimeOfDay ?? TimeSpan.Zero;
+            DateTime closing = closingTime == TimeSpan.Zero ? date.Date.AddDays(1) : date.Date.Add(closingTime);
+
+            return closing.AddHours(-1);
+        }
+
+        private DateTime KeepWithinTourHours(DateTime startTime)
+        {
+            DateTime earliest = GetEarliestTourTime(startTime);
+            DateTime latest = GetLatestTourTime(startTime);
+
+            if (startTime < earliest)
+            {
+                return earliest;
+            }
+
+            return startTime > latest ? latest : startTime;
+        }
+
+        private bool IsStartTimeBookable(DateTime startTime) =>
+            _minStartTime.HasValue
+            && startTime >= _minStartTime.Value
+            && IsDayBookable(startTime)
+            && KeepWithinTourHours(startTime) == startTime;
 
         private void OnEmailValueChanged(object sender, EventArgs e) => BookTourCommand?.RaiseCanExecuteChanged();
 
@@ -585,10 +632,9 @@
         private void OnAdditionalInfoValueChanged(object sender, EventArgs e) => BookTourCommand?.RaiseCanExecuteChanged();
 
         /// <summary>
-        /// Besides the field rules, a product must be chosen and StartTime must be no earlier than
-        /// _minStartTime.
-        /// </summary>
-        private bool AreAllInputsValid() => FirstName.IsValid && LastName.IsValid && Email.IsValid && PhoneNumberManager.PhonePrimary.IsValid && AdditionalInfo.IsValid && Type != null && StartTime >= _minStartTime;
+        /// Besides the field rules, a product must be chosen and StartTime must be bookable.
+        /// </summary>
+        private bool AreAllInputsValid() => FirstName.IsValid && LastName.IsValid && Email.IsValid && PhoneNumberManager.PhonePrimary.IsValid && AdditionalInfo.IsValid && Type != null && IsStartTimeBookable(StartTime);
 
         /// <summary>
         /// The picker calls SelectPhoneCountryCommandDelegateAsync with the user's choice, starting
@@ -638,43 +684,31 @@
         {
             ToastService.HideWarningErrorMessage(_errorToast);
 
-            DateTime? date = await _dateTimePickerDialog.PickDate(Translator[I18Strings.DateTimeLabel], Translator[I18Strings.CompleteText], null, StartTime, _minStartTime, _minStartTime.AddYears(1));
+            // Without a bookable day there are no sensible bounds to open the pickers with.
+            if (!_minStartTime.HasValue)
+            {
+                _errorToast = ToastService.Error(message: Translator[I18Strings.GenericText]);
+                return;
+            }
+
+            DateTime minDate = _minStartTime.Value;
+            DateTime? date = await _dateTimePickerDialog.PickDate(Translator[I18Strings.DateTimeLabel], Translator[I18Strings.CompleteText], null, StartTime, minDate, minDate.AddYears(BookingHorizonInYears));
 
             if (date.HasValue)
             {
-                OpeningHours selectedDateCentreOpeningHours = _centre.OpeningHours.FirstOrDefault(j => j.Order == (int)date.Value.DayOfWeek + 1);
-
-                // A day with no opening-hours entry, or one listed as unavailable, is rejected
-                // with an error toast and StartTime is left unchanged.
-                bool dayIsUnavailable = selectedDateCentreOpeningHours == null || _unavailability?.Any(j => j.Date.Date == date.Value.Date) == true;
-
-                if (dayIsUnavailable)
+                // A day that is not bookable is rejected with an error toast and StartTime is left
+                // unchanged.
+                if (!IsDayBookable(date.Value))
                 {
                     _errorToast = ToastService.Error(message: Translator[I18Strings.GenericText]);
                     return;
                 }
 
-                DateTime startTime;
-                DateTime minTime;
-                DateTime maxTime;
-
-                // For a later day, the earliest time is that day's opening time and the proposal
-                // keeps the current time of day. On the floor day, a proposal before the floor is
-                // raised to it. Example: floor Monday 09:00 and current time 08:00 give 09:00.
-                if (date.Value.Date > _minStartTime.Date)
-                {
-                    minTime = !selectedDateCentreOpeningHours.OpeningTime.HasValue ? date.Value.Date : date.Value.Date.Add(selectedDateCentreOpeningHours.OpeningTime.Value.TimeOfDay);
-                    startTime = date.Value.Date.Add(StartTime.TimeOfDay);
-                }
-                else
-                {
-                    minTime = _minStartTime;
-                    startTime = StartTime.TimeOfDay < minTime.TimeOfDay ? _minStartTime : _minStartTime.Date.Add(StartTime.TimeOfDay);
-                }
-
-                // The latest selectable time is one hour before closing, so closing at 18:00
-                // allows up to 17:00. With no closing time, the limit is the next midnight.
-                maxTime = !selectedDateCentreOpeningHours.ClosingTime.HasValue ? date.Value.Date.AddDays(1) : date.Value.Date.Add(selectedDateCentreOpeningHours.ClosingTime.Value.TimeOfDay).AddHours(-1);
+                // The proposal keeps the current time of day, moved into the chosen day's tour
+                // hours. Example: opening at 10:00 and a current time of 09:00 give 10:00.
+                DateTime minTime = GetEarliestTourTime(date.Value);
+                DateTime maxTime = GetLatestTourTime(date.Value);
+                DateTime startTime = KeepWithinTourHours(date.Value.Date.Add(StartTime.TimeOfDay));
 
                 DateTime? newStartTime = await _dateTimePickerDialog.PickTime(Translator[I18Strings.DateTimeLabel], Translator[I18Strings.CompleteText], null, startTime, minTime, maxTime, 30);
 
